When a league viewer has sped up a highlight and still has others to watch, moving on through ceremonyStart drops the game speed back to 1.0, so they must pick the faster speed again for each remaining match. The chosen speed should stay in force until every highlight has been watched. The ceremony itself, and the return to the league highlight screen, must still run at normal speed.

ceremonyStart has two outcomes. If highlightCheckCount is below friend_league_members.Count - 1, it hands over to callameEndToNextButton and stops. Otherwise it prepares pokeLeaguerPanel for the opening screen and the ceremony begins. The call toggleGameQuick (1.0f) sits at the very top, before the member list is even read, so it applies to both outcomes. Its stated purpose is to stop a sped-up highlight from carrying into the ceremony, and that says nothing about a viewer who is only going on to another highlight. For that viewer the reset throws away a choice they made a moment ago.

With 6 members the threshold is 5. Take a viewer at speed 2.0 with highlightCheckCount at 3. Today the speed goes to 1.0 first, then 3 < 5 sends them to the next highlight at normal speed. With the reset placed after the early exit, the same viewer reaches callameEndToNextButton still at 2.0. When the count is 5, the comparison is false, and the speed is set to 1.0 before the opening panel is prepared, so the ceremony keeps the pace it has now.

I could instead remember the current speed, reset it, and restore it in the early branch. That needs a reliable source for the current value and would briefly switch the speed twice for nothing. Not resetting at all on that path is simpler. The time-scale label is a separate matter: it is refreshed on both outcomes today, and I keep that, so the early branch refreshes the label without touching the speed. This splits the work into a label refresh and a full reset that includes it. gotoPokeLeaguerTop performs the same pair of calls on the same label, so it can share the reset and the long transform path lives in one place. It still disables the collider first and always goes back to 1.0, because there the viewer is leaving the highlight.

One ordering effect follows. The reset in ceremonyStart now comes after the opening data is read and the check is made, rather than before. If one of the dictionary keys were absent, the indexer would throw with the speed untouched, whereas today it has already been reset. I accept that, since the ceremony does not start in that case either. Whatever callameEndToNextButton plays on the way to the next match will probably also run at the faster speed, which suits someone who asked for it. Whether the next highlight sets a speed of its own when it begins still has to be checked, because that would undo the benefit.

A test should pin the boundary with 6 members. At a count of 4 the speed stays as chosen, the label is refreshed and the next highlight follows. At 5 the speed is 1.0 before onPokeLeaguerCeremonyInit runs. A further case should confirm that gotoPokeLeaguerTop ends at 1.0 from any starting speed, with the button's collider disabled.

@@ -30,13 +30,12 @@
     }
 
 	/// <summary>
-	/// The game speed is reset to 1.0 and the time-scale label refreshed before anything else, so a
-	/// sped-up highlight does not carry into the ceremony.
+	/// While highlights are still unwatched, the game speed the viewer chose is kept and the flow
+	/// moves on to the next one. The speed is reset to 1.0 only when the ceremony is really about
+	/// to start, so a sped-up highlight does not carry into it.
 	/// </summary>
 	public IEnumerator ceremonyStart(GameObject button)
 	{
-		this.gameObject.GetComponent<eventControlScript> ().toggleGameQuick (1.0f);
-		this.gameObject.GetComponent<highlightControlScript> ().timeScaleTextReplace (this.UIControl.pokeLeaguerPanel.transform.Find ("pokeLeaguerOpening/opening/frontCamPanel/centerPanel/info/timeScale").gameObject);
 		// The dictionary indexer throws if any of these keys is absent, and the casts fail if a
 		// value is not a List<object>.
 		Dictionary<string, object> pokeLeaguerOpeningData = dataControlScript.friendLeagueOpeningData;
@@ -51,9 +50,14 @@
 		// highlightCheckCount must reach 5; until then the flow goes back to the next highlight
 		// and the ceremony does not start.
 		if (dataControlScript.highlightCheckCount < friend_league_members.Count - 1) {//まだログ表示が終わってねー
+			// Only the label is refreshed here; the chosen speed stays for the next highlight.
+			this.refreshLeaguerTimeScaleText ();
 			yield return StartCoroutine (this.callameEndToNextButton (button));
 			yield break;
 		}
+
+		// Every highlight has been watched, so the ceremony runs at normal speed.
+		this.resetLeaguerGameSpeed ();
 
 		this.gameObject.GetComponent<UIControlScript> ().pokeLeaguerPanel.gameObject.GetComponent<transitionInfos> ().openUI = new string[1];
 		this.gameObject.GetComponent<UIControlScript> ().pokeLeaguerPanel.gameObject.GetComponent<transitionInfos> ().openUI[0] = "mainPanel/userMatchPanel/pokeLeaguerPanel/pokeLeaguerOpening";
@@ -240,12 +244,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the time-scale label on the opening panel without changing the game speed.
+	/// </summary>
+	private void refreshLeaguerTimeScaleText(){
+		this.gameObject.GetComponent<highlightControlScript> ().timeScaleTextReplace (this.UIControl.pokeLeaguerPanel.transform.Find ("pokeLeaguerOpening/opening/frontCamPanel/centerPanel/info/timeScale").gameObject);
+	}
+
+	/// <summary>
+	/// Puts the game speed back to 1.0 and then refreshes the time-scale label.
+	/// </summary>
+	private void resetLeaguerGameSpeed(){
+		this.gameObject.GetComponent<eventControlScript> ().toggleGameQuick (1.0f);
+		this.refreshLeaguerTimeScaleText ();
+	}
+
 	public IEnumerator gotoPokeLeaguerTop(GameObject button){
 		// The collider is disabled first so that repeated taps cannot queue the return more than
-		// once, and the speed is then reset as it is in ceremonyStart.
+		// once. The speed is then always reset, because the viewer is leaving the highlight.
 		button.GetComponent<BoxCollider> ().enabled = false;
-		this.gameObject.GetComponent<eventControlScript> ().toggleGameQuick (1.0f);
-		this.gameObject.GetComponent<highlightControlScript> ().timeScaleTextReplace (this.UIControl.pokeLeaguerPanel.transform.Find ("pokeLeaguerOpening/opening/frontCamPanel/centerPanel/info/timeScale").gameObject);
+		this.resetLeaguerGameSpeed ();
 		yield return StartCoroutine (this.callReturnToPokeLeaguerHIghlight(button));
     }
 
